Failures around scheduled host discoveries are hard to diagnose, and some leave the list in a bad state. When a delete fails, the warning does not say which index or job was involved. A corrupt settings file gives a bare XML error with no file name. One entry with a bad cron expression stops every later saved entry from being scheduled at load time. Adding an entry with a bad cron expression still keeps it in the list, where the next save writes it to disk. Failures should name the job, schedule or file, and one bad entry should not take the others down with it.

The class keeps scheduled `DiscoveryParam` entries in memory, writes them as XML and registers each one with the scheduler manager. Its error handling is uneven. Some paths catch `Exception` and log a fixed message with no detail. Others let exceptions through without saying what was being done. A few failure paths leave the in-memory list out of step with the scheduler.

`DeleteScheduledDiscovery` puts the scheduler call, the list removal and the save in one try block, with one generic warning. The test passes the result of `FindIndex`. When nothing matches, that result is -1, so the index is out of range. Today the out-of-range exception is logged as "failed to delete scheduled job...", which reads like a scheduler problem. A failed save after a successful delete gets the same message, even though the job and the list entry are already gone by then. I want three clearly separate outcomes. First, a bad index is reported with the index and the current count, and nothing else happens. Second, if the scheduler refuses, the warning names the job id and the method returns, so the list and file stay as they are. Third, if the save fails, that is reported as a save failure. None of these throws to the caller, so the existing doc comment stays true, and the test's `FindIndex(...)` call behaves as it does today. For an index of -1 with two entries, the warning becomes "index -1 is out of range, 2 scheduled discoveries exist." instead of the generic message.

`SaveScheduledDiscoveries` lets `FileStream` and serializer errors propagate with no mention of the target file. I wrap the write, log an error naming the entry count and the full file name, and rethrow with `throw;`. The caller still sees the same exception type and stack, which matters because the controller calls this method directly. Delete now calls the save in its own try block. Since the save has already logged, that catch only swallows the exception to keep delete's non-throwing contract. It does not log a second time.

`LoadScheduledDiscoveries` has two problems. First, a malformed file makes `XmlSerializer.Deserialize` throw an `InvalidOperationException` such as "There is an error in XML document (3, 5)", with no file name. I catch only that exception type and rethrow the same type. The new message names the file and keeps the original message and the inner exception. Callers that catch `InvalidOperationException` keep working. As before, the list is replaced only after deserialization succeeds, because the assignment comes after the call.

Second, the scheduling loop. `ScheduleJob` builds `CronSchedule` outside its own try block, so an invalid expression throws out of `ScheduleJob`. The comment there says so on purpose. Inside the load loop, that throw stops the loop. Every entry after the bad one is then never registered, although the list has already been replaced. Suppose the file holds entries A, B and C and B has a bad expression. Today only A is scheduled and the caller gets an exception. With the change, A and C are scheduled and a warning names B's job id and schedule text. B stays in the list so it can be corrected or deleted, rather than disappearing silently from the saved file. I also move the loop out of the `using` block, so the file is closed before scheduling starts. I leave the throw in `ScheduleJob` alone, because other callers depend on the invalid expression reaching them.

`AddScheduledJob` adds to the list first and schedules second. For an invalid cron string, the exception reaches the controller, but the entry is already in `scheduledDiscoveries`. The controller's next `SaveScheduledDiscoveries` would write it out, and every later load would hit it again. Scheduling first and adding second fixes this, because the exception now comes before the add. A scheduler-manager failure is still caught inside `ScheduleJob`, so in that case the entry is still added, as today. I considered validating by constructing `CronSchedule` directly in `AddScheduledJob`. Reordering gives the same result without building the schedule twice, and the existing comment in `ScheduleJob` already describes the throw. The doc comment on `AddScheduledJob` needs a sentence for the new guarantee.

`ReScheduleJob` always calls `DeleteJob(param.JobId)`, even when `JobId` is null. That happens when the entry was never scheduled, and the scheduler probably rejects a null id. The result is a "failed to stop job" warning for a job that never existed. I skip the delete when there is no id and say why in a comment. Both warnings in this method, and the one in `ScheduleJob`, now include the job id, so a failure can be matched to an entry. The message prefixes stay as they are so existing log searches still match.

One alternative is to convert the save failures into a domain exception. I reject it because it would change the exception type the controller sees. Logging plus a bare rethrow adds context without changing behaviour.

Tests should cover several cases. A delete with index -1 must leave the list unchanged and must not throw. A load from a file with one invalid cron entry among valid ones must schedule the valid ones and keep all entries in the list. A load from a truncated file must throw `InvalidOperationException` whose message contains the file name. Adding a param with an invalid schedule must throw and leave `ScheduledDiscoveryList.Count` unchanged.

@@ -37,16 +37,33 @@
         /// </summary>
         public void DeleteScheduledDiscovery(int index)
         {
+            if (index < 0 || index >= scheduledDiscoveries.Count)
+            {
+                logger.Warn("Host ScheduledDiscoveryJob failed to delete scheduled job: index " + index
+                    + " is out of range, " + scheduledDiscoveries.Count + " scheduled discoveries exist.");
+                return;
+            }
+
+            string jobId = scheduledDiscoveries[index].JobId;
             try
             {
                 SchedulerManager ms = SchedulerManagerFactory.GetSchedulerManager();
-                ms.DeleteJob(scheduledDiscoveries[index].JobId);
-                scheduledDiscoveries.RemoveAt(index);
+                ms.DeleteJob(jobId);
+            }
+            catch(Exception e)
+            {
+                logger.Warn("Host ScheduledDiscoveryJob failed to delete scheduled job '" + jobId + "'...", e);
+                return;
+            }
+
+            scheduledDiscoveries.RemoveAt(index);
+            try
+            {
                 SaveScheduledDiscoveries();
             }
-            catch(Exception e)
-            {
-                logger.Warn("Host ScheduledDiscoveryJob failed to delete scheduled job...", e);
+            catch(Exception)
+            {
+                // SaveScheduledDiscoveries has already logged the failure with the file name.
             }
         }
 
@@ -58,9 +75,18 @@
             string filename = Configuration.WorkspaceDirectory + "\\" + HOST_AUTO_DISCOVERY_FILE_NAME;
             // FileMode.Create overwrites any existing file, so the file always holds exactly the
             // current list.
-            using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                xmlSerializer.Serialize(stream, scheduledDiscoveries);
+            try
+            {
+                using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xmlSerializer.Serialize(stream, scheduledDiscoveries);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error("Host ScheduledDiscoveryJob failed to save " + scheduledDiscoveries.Count
+                    + " scheduled discoveries to " + filename, e);
+                throw;
             }
         }
 
@@ -70,24 +96,47 @@
             string filename = Configuration.WorkspaceDirectory + "\\" + HOST_AUTO_DISCOVERY_FILE_NAME;
             // With no file, the current list is left unchanged and nothing is scheduled.
             if (!File.Exists(filename)) return;
+            List<DiscoveryParam> loaded;
             using (Stream stream = File.OpenRead(filename))
             {
-                scheduledDiscoveries = (List<DiscoveryParam>)xmlSerializer.Deserialize(stream);
-                foreach (DiscoveryParam param in scheduledDiscoveries)
+                try
+                {
+                    loaded = (List<DiscoveryParam>)xmlSerializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("Failed to read scheduled host discoveries from "
+                        + filename + ": " + e.Message, e);
+                }
+            }
+
+            scheduledDiscoveries = loaded;
+            // An entry with an invalid schedule is kept in the list but skipped, so the remaining
+            // entries are still scheduled.
+            foreach (DiscoveryParam param in scheduledDiscoveries)
+            {
+                try
                 {
                     ScheduleJob(param);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("Host ScheduledDiscoveryJob failed to schedule loaded job '" + param.JobId
+                        + "' with schedule '" + param.Schedule + "'...", e);
                 }
             }
         }
 
         /// <summary>
         /// The entry is only added in memory and scheduled here; it is not written to disk.
+        /// If the cron expression is invalid, the exception reaches the caller and the entry is
+        /// not added to the list.
         /// </summary>
         public void AddScheduledJob(DiscoveryParam param)
         {
             if(param == null || param.Schedule == null) return;
+            ScheduleJob(param);
             scheduledDiscoveries.Add(param);
-            ScheduleJob(param);
         }
 
         void ScheduleJob(DiscoveryParam param)
@@ -111,7 +160,7 @@
             }
             catch (Exception e)
             {
-                logger.Warn("Host ScheduledDiscoveryJob failed to schedule job...", e);
+                logger.Warn("Host ScheduledDiscoveryJob failed to schedule job '" + param.JobId + "'...", e);
             }
         }
 
@@ -123,16 +172,20 @@
             hash.Add("discovery-param", param);
             CronSchedule schedule = new CronSchedule(param.Schedule);
 
-            try
-            {
-                SchedulerManager ms = SchedulerManagerFactory.GetSchedulerManager();
-                // A failed delete is only logged. The job is still scheduled again under the same
-                // id below.
-                ms.DeleteJob(param.JobId);
-            }
-            catch (Exception e)
-            {
-                logger.Warn("ScheduledDiscoveryJobs.ReScheduleJob() Host ScheduledDiscoveryJob failed to stop job...", e);
+            // An entry that was never scheduled has no id and so no job to stop.
+            if (param.JobId != null)
+            {
+                try
+                {
+                    SchedulerManager ms = SchedulerManagerFactory.GetSchedulerManager();
+                    // A failed delete is only logged. The job is still scheduled again under the same
+                    // id below.
+                    ms.DeleteJob(param.JobId);
+                }
+                catch (Exception e)
+                {
+                    logger.Warn("ScheduledDiscoveryJobs.ReScheduleJob() Host ScheduledDiscoveryJob failed to stop job '" + param.JobId + "'...", e);
+                }
             }
 
             try
@@ -144,7 +197,7 @@
             }
             catch (Exception e)
             {
-                logger.Warn("ScheduledDiscoveryJobs.ReScheduleJob() Host ScheduledDiscoveryJob failed to schedule job...", e);
+                logger.Warn("ScheduledDiscoveryJobs.ReScheduleJob() Host ScheduledDiscoveryJob failed to schedule job '" + param.JobId + "'...", e);
             }
         }
     }
